The role lists for a single user or admin user always come back whole. Roles carry a code as well as a name, yet a caller who only cares about one code has to fetch everything and sift it by hand, and there is no yes/no answer for "does this account hold a role with this code". Let callers narrow both lists to one role code, ignoring case, and offer the matching membership check for users and for admin users. Asking without a code must keep returning every assigned role, and a check with no code must answer no.

Both per-account list methods work the same way today. getRolesForUser takes only a userID, sends it to UsersInRoles_GetRolesForUser, fills a DataSet and hands it to ProcessDataSet; getRolesForAdminUser does the same with an adminUserID and AdminUsersInRoles_GetRolesForAdminUser. Whatever the procedure returns becomes the result. Nothing in either signature lets the caller say which roles matter, so a caller with a particular code in mind has to repeat the same loop over the list after each call.

The header comment describes the checks as bools that are true only when a procedure returns status 1. That leaves no answer for a question about codes unless some procedure accepts one. The two list procedures receive a single parameter each, the account ID, and I have no ground for assuming the database offers a variant that takes a code. Sending an extra parameter to a procedure that does not declare it makes SQL Server reject the call, so I do not want to guess.

That settles where the narrowing goes: in C#, after the rows are mapped. The cost is that all of an account's roles still travel over the connection. One account probably has a handful of roles, so that is a small price, and it means this can ship without a matching database deployment. If a list ever grows large enough to matter, the filter can move into the procedures later without callers noticing.

I put the comparison in one private helper, filterByCode, which takes the mapped list and a code. The alternative is to give ProcessDataSet a code parameter and skip rows while mapping. ProcessDataSet is public and its job is turning rows into Role objects; mixing selection into it would widen a mapper that other code may call directly. Wrapping its result at the two call sites leaves the mapper alone and keeps the rule about what counts as a match in a single place.

For the list methods I add an optional code parameter that defaults to null, rather than separate methods with near-identical bodies. Existing source that passes just an ID still compiles, and the helper then returns the very list it was given. The one compatibility point is that an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. The projects probably build together anyway, but it is worth remembering if one is ever deployed on its own.

A null or empty code has to mean something definite. For the lists, I treat both as "no narrowing", because an empty value arriving from a form or a query string most naturally means that nobody chose a code. The consequence is that the lists cannot be asked for roles whose code is blank. I accept that, since nothing here suggests a need for it, and a caller who wants those can still take the full list.

The same rule would be wrong for a yes/no question. If isUserInRoleWithCode passed an empty code straight to getRolesForUser, the narrowing would switch off and any assigned role at all would make the count positive, so the answer would be true for an account that merely has some role. Both checks therefore return false for a null or empty code before they reach the list method, which also spares a pointless database call. I want that reason written in the comment, because the guard looks redundant until one knows how the lists treat an empty code.

Take user 7 with three roles whose codes are "ADM", "EDT" and null. Under the present lines getRolesForUser(7) gives all three, and that is the only form of the question available. Afterwards getRolesForUser(7) still gives all three in the same order, while getRolesForUser(7, "adm") gives just the first. isUserInRoleWithCode("adm", 7) is true, isUserInRoleWithCode("XYZ", 7) is false, and isUserInRoleWithCode(null, 7) is false even though the user has roles.

The comparison uses StringComparison.OrdinalIgnoreCase. Codes are identifiers, not prose, so the culture of the server should not influence the match, and ignoring case agrees with how SQL Server compares text under its usual collations. A role whose Code is null never equals a non-empty code, because string.Equals accepts a null argument and simply returns false, so such roles drop out without any special handling. FindAll keeps the order of the source list, so a narrowed result follows whatever order the procedure produced.

One thing still has to be checked against the database: the type of the Code column. If it is a fixed-length char, values arrive padded with trailing spaces, and "ADM" would not equal "ADM" followed by blanks. I do not trim, because quietly altering stored values in the comparison could hide a data problem, and a variable-length column is the more likely case. Should it turn out to be fixed-length, filterByCode is the only spot that needs adjusting.

Failures behave as they do now. The helper runs inside the existing try block, so the finally that closes the connection still covers it, and an error from the query passes through the new checks instead of turning into false. The checks open no connection of their own; they rely on the list methods for that. The header comment needs rewording as well, because its statement that every bool reflects a status of 1 is not true of checks that count roles.

Tests should pin down the filter and the guard. Against a seeded user and a seeded admin user I would assert that a call without a code returns every assigned role, that a code in a different case selects the right one, that an unknown code yields an empty list and a false check, and that roles with no code never match. The most valuable case is the check with null and with an empty string for an account that does have roles, since that is precisely where a careless simplification would start answering true.

@@ -4,8 +4,11 @@
  * OpenConnection, builds one stored-procedure command, runs it and hands the connection to
  * CloseConnection in a finally block, so calls never share a connection. The three list queries
  * fill a DataSet, rename its first result table to Roles and pass it to ProcessDataSet, which
- * turns the rows into Role objects. Writes and checks return the procedure's integer RETURN
- * status, a new ID from an output parameter, or a bool that is true only when that status is 1.
+ * turns the rows into Role objects. The lists for one user or admin user can be narrowed to a
+ * role code after that step. Writes and checks return the procedure's integer RETURN status, a
+ * new ID from an output parameter, or a bool that is true only when that status is 1. The two
+ * checks by role code are the exception: they run the list query and report whether any role is
+ * left after narrowing.
  */
 using Models;
 using System;
@@ -62,8 +65,10 @@
 
         /// <summary>
         /// Same load-and-map path as getRoles, but it asks for the roles assigned to one user ID.
-        /// </summary>
-        public List<Role> getRolesForUser(int userID)
+        /// A non-empty code keeps only the roles that carry it, ignoring case; with a null or empty
+        /// code every assigned role is returned.
+        /// </summary>
+        public List<Role> getRolesForUser(int userID, string code = null)
         {
             List<Role> lstRoles = new List<Role>();
             DataSet ds = new DataSet();
@@ -82,7 +87,8 @@
                 da.TableMappings.Add("Table", "Roles");
                 da.Fill(ds);
 
-                lstRoles = ProcessDataSet(ds);
+                // The procedure takes only the ID, so the code is applied to the mapped roles.
+                lstRoles = filterByCode(ProcessDataSet(ds), code);
 
             }
             catch (Exception ex)
@@ -98,9 +104,9 @@
 
         /// <summary>
         /// Admin-user counterpart of getRolesForUser; it uses a separate procedure and an
-        /// AdminUserID parameter.
-        /// </summary>
-        public List<Role> getRolesForAdminUser(int adminUserID)
+        /// AdminUserID parameter. The optional code narrows the list in the same way.
+        /// </summary>
+        public List<Role> getRolesForAdminUser(int adminUserID, string code = null)
         {
             List<Role> lstRoles = new List<Role>();
             DataSet ds = new DataSet();
@@ -117,7 +123,8 @@
                 da.TableMappings.Add("Table", "Roles");
                 da.Fill(ds);
 
-                lstRoles = ProcessDataSet(ds);
+                // The procedure takes only the ID, so the code is applied to the mapped roles.
+                lstRoles = filterByCode(ProcessDataSet(ds), code);
 
             }
             catch (Exception ex)
@@ -129,6 +136,51 @@
                 this.CloseConnection(conn);
             }
             return lstRoles;
+        }
+
+        /// <summary>
+        /// Membership check by role code. It reads the user's roles and reports true when at least
+        /// one of them carries the code, ignoring case. A null or empty code gives false without a
+        /// query: passed on to getRolesForUser it would switch the narrowing off, and any assigned
+        /// role would then count as a match.
+        /// </summary>
+        public bool isUserInRoleWithCode(string code, int userID)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return getRolesForUser(userID, code).Count > 0;
+        }
+
+        /// <summary>
+        /// Admin-user counterpart of isUserInRoleWithCode, with the same rule for a null or empty
+        /// code.
+        /// </summary>
+        public bool isAdminUserInRoleWithCode(string code, int adminUserID)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return getRolesForAdminUser(adminUserID, code).Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the roles whose Code equals the given one, ignoring case and preserving the order
+        /// of the list. A null or empty code means no narrowing and returns the list as it came. A
+        /// role without a code never matches.
+        /// </summary>
+        private List<Role> filterByCode(List<Role> roles, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return roles;
+            }
+
+            return roles.FindAll(r => string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
